Every time a game event refreshes its schedule state, it creates short-lived garbage, even when the state has not changed. The refresh runs over and over for as long as events exist, so this feeds the garbage collector for nothing. Make the refresh itself allocation-free, while states, next-change times and StateChanged notifications stay exactly as they are now, including the silent first state.

Init and the public Update both hand an anonymous method to the private Update, which works out where the event stands and calls setState with the result. Each of those anonymous methods writes to the instance, through _state or ScheduleState, so it captures this. C# cannot share such a delegate between calls, which means a new delegate object is built on every call. The refresh is probably driven by a periodic pass over all registered events, so ten events would mean ten throwaway objects per pass. That is a small amount each time, but it is constant, and in a Unity client steady garbage eventually turns into collection pauses.

The callback exists only because the two callers store the result differently: Init writes the field, Update goes through the property. A return value says the same thing without an object. I want the private method to set _nextStateIn and return the state, with Init assigning it to _state and Update assigning it to ScheduleState. Caching two delegates per event would also stop the repeated allocation, but it adds fields to every instance and keeps an indirection nobody needs. A bool parameter choosing between field and property would work too, yet it moves the callers' decision into the calculation. The method needs a new name, RecomputeState, because an overload cannot differ by return type alone.

Order matters here. Today every branch sets _nextStateIn first and calls setState as its last act, so anything that reacts to the ScheduleState assignment already finds the new deadline in place. With a returned state the deadline is still stored before the caller assigns, and no branch has work left after its setState call that could move relative to it. Init still bypasses the property.

Take start 10:00, duration 1h and repeate 2h. At 10:30 the present lines build a delegate, set _nextStateIn to 11:00 and pass Active to it; the new lines set 11:00 and return Active. At 14:30 the position in the 3h cycle is 1.5h, so both give Wait with 16:00, again with one delegate object today and none afterwards. I leave the modulo on TotalSeconds alone, since switching to ticks could shift rounding. If duration and repeate are both zero, the remainder is NaN and TimeSpan.FromSeconds throws before any state is applied, and that stays so.

Callers enumerate GameEventManager.Events and subscribe to Added and Removed, and none of that is affected. Tests should pin the state and remaining time before the start, inside the first window, in a later gap and after a non-repeating event ends. They should also check that StateChanged stays silent during Init and that a handler reading ToNextState sees the new deadline. An allocation check on repeated Update calls with an unchanged state would guard the actual gain, provided ServerTime.Now itself does not allocate, which still has to be checked.

@@ -79,43 +79,39 @@
 		/// </summary>
 		public void Init()
 		{
-			Update(delegate(GameEventScheduleState s)
-			{
-				_state = s;
-			});
+			_state = RecomputeState();
 		}
 
 		public void Update()
 		{
-			Update(delegate(GameEventScheduleState s)
-			{
-				ScheduleState = s;
-			});
+			ScheduleState = RecomputeState();
 		}
 
 		/// <summary>
+		/// Sets _nextStateIn and returns the matching state for the caller to apply. This runs on
+		/// every refresh of every event, so it takes no callback, which would allocate each time.
 		/// Example with start 10:00, duration 1h, repeate 2h. At 9:00 the state is Wait until
 		/// 10:00, and at 10:30 it is Active until 11:00. At 14:30 fromStart is 4.5h and the cycle
 		/// is 3h, so the position is 1.5h. That is past the 1h active window, so the state is Wait
 		/// until 14:30 + (3h − 1.5h) = 16:00.
 		/// </summary>
-		private void Update(Action<GameEventScheduleState> setState)
+		private GameEventScheduleState RecomputeState()
 		{
 			DateTime now = ServerTime.Now;
 			if (now < start)
 			{
 				_nextStateIn = start;
-				setState(GameEventScheduleState.Wait);
+				return GameEventScheduleState.Wait;
 			}
 			else if (now < start + duration)
 			{
 				_nextStateIn = start + duration;
-				setState(GameEventScheduleState.Active);
+				return GameEventScheduleState.Active;
 			}
 			else if (!repeate.HasValue)
 			{
 				_nextStateIn = DateTime.MaxValue;
-				setState(GameEventScheduleState.Finish);
+				return GameEventScheduleState.Finish;
 			}
 			else
 			{
@@ -128,12 +124,12 @@
 				if (timeSpan < duration)
 				{
 					_nextStateIn = now + (duration - timeSpan);
-					setState(GameEventScheduleState.Active);
+					return GameEventScheduleState.Active;
 				}
 				else
 				{
 					_nextStateIn = now + (duration + repeate.Value - timeSpan);
-					setState(GameEventScheduleState.Wait);
+					return GameEventScheduleState.Wait;
 				}
 
 			}
